The forced energy reminder (switched on and off from the character when energy runs out) is meant to stay above the player's head until it is switched off. Today it disappears by itself after the normal five-tick visible time and does not come back while forced mode is on. Switching it on just as another bubble is fading out loses it, because the fade finishes and deactivates the bubble. Switching it off after it has gone leaves a hide request on an inactive bubble. The gap timer can also run twice, which halves the pause between reminders. The forced bubble should stay up until switched off, and the timers should not stack.

The bubble's life runs through its animation. SetVisible(true) activates the object and resets delayBeforeNextReminder to DELAY_BEFORE_NEXT_REMINDER. The in animation calls BubbleInEvent, which calls StartBubbleTimer. That starts a repeating DurationTimer, and on its fifth tick DurationTimer calls SetVisible(false). SetVisible(false) always sets the HideBubble trigger. The out animation calls BubbleOutEvent, which calls StartDelayTimer. That deactivates the object and starts the repeating DelayTimer.

ForceEnergyReminder(true) goes through the same path. If the bubble is inactive it calls SetVisible(true), so the in event starts the duration timer as for any other bubble. About four seconds later DurationTimer hides it. From then on Update only calls SetBalloonViewportPoint in its forced branch and never shows the bubble again. So the comment saying forced mode keeps the bubble until it is turned off is not true. The reminder lasts five ticks, the same as an ordinary hint.

There are two more ways forced mode fails. First, if the bubble is already active when forced mode starts, it only gets a new icon and currentItem. The DurationTimer that is already running still hides it on schedule. Second, the bubble may be active because its hide animation is playing: DurationTimer has just fired and HideBubble is set. Then `balloon.activeSelf` is true, so SetVisible(true) is skipped. The out event then deactivates the object, and forced mode is on with nothing on screen.

Turning forced mode off calls SetVisible(false) unconditionally. When the bubble has already gone, whether by the timer, by a click in OnClick or by ForcedHide, this sets HideBubble on the animator of an inactive object. At best that does nothing. At worst a stale trigger is left behind for the next time the bubble is shown.

The gap timer can stack. StartDelayTimer calls InvokeRepeating("DelayTimer") without cancelling first. Suppose forced mode shows the bubble while a gap countdown is still running. SetVisible(true) puts the counter back to 30 but leaves the old invoke going. When that bubble is hidden again before the old countdown reaches 0, the out event adds a second repeating DelayTimer. Both decrement the same field, so the 30 ticks pass in about fifteen seconds. StartBubbleTimer has the same shape and gets the same protection.

The fix needs to know whether a bubble is on its way out. The active flag cannot tell "showing" from "fading", so I track that with a private bool `hiding`. SetVisible(false) sets it when it really triggers the hide. SetVisible(true) clears it, and so does StartDelayTimer, which is where the out event and Enable deactivate the object. ForcedHide must clear it too, because it deactivates the object directly and no out event follows. Without that, a later ForceEnergyReminder(true) would wait for an out event that never comes.

SetVisible(false) now only acts when the bubble is active and not already hiding. For DurationTimer and for OnClick on a visible bubble this changes nothing, since both are active and not hiding. A click during the fade now does not set the trigger a second time. Forced-off on a bubble that is already gone no longer touches the animator.

StartBubbleTimer returns at once while forced mode is on, so an in event during forced mode starts no countdown. I considered putting the check in DurationTimer instead. Skipping the timer is cleaner, though, and ForceEnergyReminder(true) also calls StopTimer when it takes over a bubble that is already visible. Both timer starters now cancel their own invoke before they call InvokeRepeating, so a second start replaces the first rather than adding to it.

For the bubble that is fading out when forced mode starts, I add a second flag, `showAfterHide`. ForceEnergyReminder(true) sets it in the hiding case. BubbleOutEvent checks it. When it is set and forced mode is still on, BubbleOutEvent deactivates the object and calls SetVisible(true) instead of starting the gap. That replays the in animation with the energy icon that has already been assigned. Turning forced mode off clears the flag, so a pending re-show is dropped and the fade ends in the normal gap. I did not make the out event re-show the bubble whenever forced mode is on. That would bring the bubble straight back after the player clicks it, and OnClick is how the player accepts the suggestion.

There is an edge case with ForcedHide during forced mode, which happens through Disable in the challenge, mini-game and tutorial modes and directly in InventoryLoadMode. Both new flags are reset there, and forcedEnergyReminder keeps its current meaning. Whether a forced reminder should come back after Enable is a separate question, and I leave it alone. In forced mode the icon now changes during the fade, just before the re-show. That is only cosmetic.

Two examples. First, energy hits zero while no bubble is shown. Today the bubble appears, the duration timer counts 5 down to 0, and the bubble is hidden and stays hidden for the rest of forced mode. Afterwards, ForceEnergyReminder(false) sets HideBubble on an inactive animator. With the change the in event starts no timer, so the bubble stays and tracks the head. ForceEnergyReminder(false) then plays the hide, the out event starts the 30-tick gap, and only one DelayTimer runs. Second, forced mode starts one frame after DurationTimer has triggered the hide. Today nothing is shown afterwards. With the change the out event sees `showAfterHide` and shows the bubble again.

A test should pin down four things. With forced mode on, firing BubbleInEvent leaves no DurationTimer invoke pending. With forced mode on and `showAfterHide` set, BubbleOutEvent leaves the balloon active and starts no DelayTimer. Calling StartDelayTimer twice leaves one invoke that needs the full thirty ticks. Turning forced mode off on an inactive balloon sets no animator trigger. I also reword the header comment and the comment in ForceEnergyReminder so they describe the forced bubble correctly.

@@ -4,7 +4,8 @@
  * methods only raise pending request flags. Update turns one of those flags into a visible bubble,
  * but only after the gap since the last bubble has elapsed and while the player is idle or
  * shooting. Showing and hiding run through the bubble's animation: its in and out events start the
- * visible timer and the gap timer. Both timers count down in one-second ticks.
+ * visible timer and the gap timer. Both timers count down in one-second ticks. A forced energy
+ * reminder gets no visible timer and stays up until it is switched off or clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,18 @@
 		private InventoryList inventoryList;
 
 		private bool forcedEnergyReminder;
+
+		/// <summary>
+		/// True from the moment the hide animation is triggered until the bubble is deactivated.
+		/// While it is set the bubble object is still active but already on its way out.
+		/// </summary>
+		private bool hiding;
+
+		/// <summary>
+		/// Set when the forced energy reminder is switched on while the previous bubble is still
+		/// hiding; the out event then shows the bubble again instead of starting the gap.
+		/// </summary>
+		private bool showAfterHide;
 
 		// Use this for initialization
 		void Start ()
@@ -104,7 +117,14 @@
 
 		private void StartBubbleTimer()
 		{
+			// The forced energy reminder stays up until it is switched off, so it gets no timer.
+			if (forcedEnergyReminder) {
+				return;
+			}
+
 			visibleDuration = VISIBLE_DURATION;
+			// Cancelling first keeps a repeated start from stacking a second repeating timer.
+			CancelInvoke("DurationTimer");
 			// The first tick fires after 0.001s, so the counter reaches 0 on the fifth tick, about
 			// four seconds after the bubble has appeared.
 			InvokeRepeating("DurationTimer", 0.001F, 1F);
@@ -154,7 +174,10 @@
 			// Thirty ticks with an almost immediate first one put the next reminder about 29
 			// seconds after the bubble is gone.
 			delayBeforeNextReminder = DELAY_BEFORE_NEXT_REMINDER;
+			hiding = false;
 			balloon.SetActive(false);
+			// A countdown that is still running is replaced, so two timers never share the counter.
+			CancelInvoke("DelayTimer");
 			InvokeRepeating("DelayTimer", 0.001F, 1F);
 		}
 
@@ -162,11 +185,15 @@
 		{
 			Debug.Log("BalloonReminder.SetVisible: " + value);
 			// Showing only activates the object, and the timers start from the animation events.
-			// Hiding plays the HideBubble animation rather than deactivating the object directly.
+			// Hiding plays the HideBubble animation rather than deactivating the object directly;
+			// it does nothing for a bubble that is not shown or is already on its way out, so no
+			// stale trigger is left on an inactive animator.
 			if (value) {
+				hiding = false;
 				delayBeforeNextReminder = DELAY_BEFORE_NEXT_REMINDER;
 				balloon.SetActive(true);
-			} else {
+			} else if (balloon.activeSelf && !hiding) {
+				hiding = true;
 				animator.SetTrigger(Animator.StringToHash("HideBubble"));
 			}
 		}
@@ -174,6 +201,9 @@
 		public void ForcedHide() {
 			StopTimer();
 			StopDelayTimer();
+			// The out event never arrives for a bubble deactivated here.
+			hiding = false;
+			showAfterHide = false;
 			balloon.SetActive(false);
 		}
 
@@ -334,13 +364,19 @@
 		public void ForceEnergyReminder(bool enabled)
 		{
 			// Forced mode bypasses both the delay and the player-state check, and it keeps the
-			// bubble tracking the head until it is turned off.
+			// bubble up and tracking the head until it is turned off.
 			forcedEnergyReminder = enabled;
 			if (enabled) {
 				currentItem = GetObjectByCategory(Category.Type.EEnergy);
 				icon.sprite = Resources.Load<Sprite>("icons/" + currentItem.Image);
 
-				if (!balloon.activeSelf) {
+				// A bubble that is already up keeps showing, but the timer that would hide it is
+				// stopped. A bubble that is on its way out is shown again once it is gone.
+				if (hiding) {
+					showAfterHide = true;
+				} else if (balloon.activeSelf) {
+					StopTimer();
+				} else {
 					SetVisible(true);
 				}
 
@@ -348,6 +384,7 @@
 				// as forced mode ends.
 				energyRunningOutRequest = false;
 			} else {
+				showAfterHide = false;
 				SetVisible(false);
 			}
 		}
@@ -407,7 +444,17 @@
 		//event receiver method
 		public void BubbleOutEvent()
 		{
-			// Reached after the hide animation; this starts the gap before the next reminder.
+			// Reached after the hide animation; this starts the gap before the next reminder,
+			// unless the forced energy reminder came on while the bubble was hiding.
+			if (showAfterHide && forcedEnergyReminder) {
+				showAfterHide = false;
+				hiding = false;
+				balloon.SetActive(false);
+				SetVisible(true);
+				return;
+			}
+
+			showAfterHide = false;
 			StartDelayTimer();
 		}
 
